Reading the device facts breaks down when the system reports too little. If the hardware token has fewer than 13 bytes, creating AppInfo fails with an out-of-range error, although the bytes it does have would make a usable id. If the friendly name is blank, the full and short device names come out blank too, even when the product name is known.

A short token should give a shorter id text, and an empty one should be refused with an error that says so. A blank friendly name should give way to the product name, or to an empty name if that is blank as well. Ordinary devices must keep their present values.

The constructor turns the hardware token into text with BitConverter.ToString and then takes Substring(0, 38) without looking at the length. Its own comment admits the condition: the token must have at least 13 bytes. Nothing enforces that or copes with its absence, so a smaller token surfaces as an ArgumentOutOfRangeException about a substring, which says nothing about the device. AppInfo is registered as the singleton behind IAppInfo, so a failure here costs the program every other fact the object holds, not just the id.

The arithmetic is easy to check. BitConverter.ToString gives two digits per byte and a dash between neighbours, so n bytes make 3n - 1 characters. Thirteen bytes give exactly 38, which just passes. Twelve bytes give 35, and the present call throws even though all twelve bytes have already been copied into DeviceId. Under the new code those 35 characters become DeviceIdString as they are. A 20-byte token makes 59 characters and is still cut to the same first 38, so any device that works today keeps its id to the letter.

I considered padding a short id up to 38 characters so that its length stays constant. I decide against it, because the padding would look like real token bytes and DeviceIdString would then disagree with DeviceId. The text should simply be the start of what the bytes say. The price is that a consumer may now receive fewer than 38 characters. Whether anything downstream insists on the full length still has to be checked, but such a consumer gets nothing at all from these devices today, so it is no worse off.

An empty token is a different matter. If I only clamped the length, zero bytes would quietly produce an empty id, and every device in that state would look like the same one. Today that case fails, by accident, in the same Substring call. I want it to go on failing, but on purpose and with a message that names the cause. A plain Exception with a short sentence is enough. The exception type does change for that one input, from ArgumentOutOfRangeException to Exception, which matters only to a caller that catches the narrower type; I think that is unlikely, but it is a visible difference.

The device name has a milder form of the same weakness. A missing FriendlyName is turned into an empty string, and a name made only of spaces is accepted as it is. Either way DeviceNameFull and DeviceNameShort carry nothing a person could recognise. The same EasClientDeviceInformation object also offers SystemProductName, which is a sensible second choice because it at least says what kind of device this is. With an empty friendly name and a product name of "Virtual", both properties are empty now and would both be "Virtual" afterwards, assuming the symbol replacement leaves plain Latin letters alone, as it probably does.

The choice has to be made before CP1251Encoding.ReplaceUnavailableSymbols runs, not after it. The product name comes from the system just as the friendly name does, so it needs the same treatment before it is exposed. Choosing first also means the short name is derived from the full name in one way whichever source was used. A friendly name with any visible character is passed on untouched. I do not trim it, since that would alter names that are fine today.

When both names are blank I settle on an empty string instead of inventing a label such as "unknown". Callers can already receive an empty name, so it brings in no new kind of value, and a made-up label would be hard to tell from a real name. One small consequence is that a friendly name of three spaces with no product name now yields an empty string where it used to yield the three spaces.

Both the id and the name need the same operation, at most so many characters, and the name code already does it with a length test and an else branch. I move that into one small private helper and use it for both, so the id gets the bound that the name always had. The limits 38 and 64 become named constants beside the class's other members. A 70-character name still loses its last 6 characters, and one of exactly 64 is still kept whole, because the comparison stays strictly greater than.

The comments have to follow. The remark that Substring needs 13 bytes stops being true and gives way to one saying that a shorter token is kept whole. The opening description of the class should mention the short token, the refused empty one and the stand-in name. DeviceIdString deserves a summary of its own, because someone reading only the property would otherwise assume a fixed length.

Tests should pin the boundaries: 12 bytes giving 35 characters, 13 and 20 bytes both giving 38, and zero bytes raising the new message. For names, they should cover a normal friendly name, a blank one with a product name, and both blank. The constructor reads its values straight from the system, so the rules sit in static methods that take plain arguments. They are private for now, and a test project would need some way to reach them, which I leave for when one needs it.

@@ -3,8 +3,10 @@
  * properties. These are the package version, a hardware-derived device id as bytes and as text,
  * the device name in full and cut to 64 characters, the firmware and hardware versions, an
  * emulator flag, a test group taken from the resolved phone model, and the screen size in physical
- * pixels. The constructor reads the current window and display view, so it depends on a current
- * view existing. GetCameraId is the only asynchronous query and runs only when called.
+ * pixels. A hardware token too short for the full id text is written out whole, an empty one is
+ * refused, and a blank friendly name gives way to the product name. The constructor reads the
+ * current window and display view, so it depends on a current view existing. GetCameraId is the
+ * only asynchronous query and runs only when called.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
     // ReSharper disable once UnusedMember.Global
     public class AppInfo : IAppInfo
     {
+        // Thirteen bytes of the hardware token in BitConverter form: two hex digits per byte and a
+        // dash between neighbours.
+        private const int DeviceIdStringLength = 38;
+
+        private const int DeviceNameShortLength = 64;
+
         public AppInfo()
         {
             ApiVersion = "9.20";
@@ -38,22 +46,15 @@
             DeviceId = new byte[deviceId.Length];
             dataReader.ReadBytes(DeviceId);
 
-            // BitConverter writes each byte as two hex digits separated by dashes, for example
-            // "0A-1B-...", so 38 characters cover the first 13 bytes. Substring needs the token to
-            // have at least 13 bytes.
-            var sourceId = BitConverter.ToString(DeviceId);
-            DeviceIdString = sourceId.Substring(0, 38);
+            DeviceIdString = FormatDeviceId(DeviceId);
             var deviceInformation = new EasClientDeviceInformation();
 
-            // A missing friendly name becomes empty, and the name then passes through
-            // CP1251Encoding.ReplaceUnavailableSymbols. DeviceNameShort keeps at most the first 64
-            // characters, so a 70-character name loses its last 6.
-            var sourceDeviceName = deviceInformation.FriendlyName ?? string.Empty;
+            // The chosen name passes through CP1251Encoding.ReplaceUnavailableSymbols.
+            // DeviceNameShort keeps at most the first 64 characters, so a 70-character name loses
+            // its last 6.
+            var sourceDeviceName = ChooseDeviceName(deviceInformation.FriendlyName, deviceInformation.SystemProductName);
             DeviceNameFull = CP1251Encoding.ReplaceUnavailableSymbols(sourceDeviceName);
-            if (DeviceNameFull.Length > 64)
-                DeviceNameShort = DeviceNameFull.Substring(0, 64);
-            else
-                DeviceNameShort = DeviceNameFull;
+            DeviceNameShort = Shorten(DeviceNameFull, DeviceNameShortLength);
 
             SystemHardwareVersion = deviceInformation.SystemHardwareVersion;
             SystemFirmwareVersion = deviceInformation.SystemFirmwareVersion;
@@ -74,6 +75,32 @@
             var scale = DisplayInformation.GetForCurrentView().RawPixelsPerViewPixel;
 
             ScreenSize = new ScreenSize(rect.Width * scale, rect.Height * scale);
+        }
+
+        private static string FormatDeviceId(byte[] deviceId)
+        {
+            // Without a single byte there is nothing to tell this device from another.
+            if (deviceId.Length == 0)
+                throw new Exception("Hardware token of the device is empty.");
+
+            // BitConverter writes each byte as two hex digits separated by dashes, for example
+            // "0A-1B-...", so 38 characters cover the first 13 bytes. A shorter token is kept whole.
+            return Shorten(BitConverter.ToString(deviceId), DeviceIdStringLength);
+        }
+
+        private static string ChooseDeviceName(string friendlyName, string productName)
+        {
+            // A blank friendly name says nothing about the device, so the product name stands in.
+            // When that is blank as well, the name is empty.
+            if (!string.IsNullOrWhiteSpace(friendlyName))
+                return friendlyName;
+
+            return string.IsNullOrWhiteSpace(productName) ? string.Empty : productName;
+        }
+
+        private static string Shorten(string value, int maxLength)
+        {
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
         }
 
         /// <summary>
@@ -98,6 +125,10 @@
 
         public byte[] DeviceId { get; }
 
+        /// <summary>
+        /// Text form of the start of DeviceId. It has 38 characters, or fewer when the hardware
+        /// token is shorter than 13 bytes.
+        /// </summary>
         public string DeviceIdString { get; }
 
         public string DeviceNameShort { get; }
